Grid templates are always returned with the PNG content type, even when the template source holds a JPEG, TIFF or another image format. A client that trusts the content type then mislabels or fails to decode those templates, and anyone who stores templates in a format other than PNG has no way to get a correct answer. The service should report the content type that matches the template's actual bytes for the common raster formats. Templates whose format cannot be recognised should still be reported as PNG, so current callers see no change for existing PNG templates.

Today GetGridFileAsync asks the grid template source for the template by name, returns null when nothing comes back, and otherwise builds a ScanFile with ContentType set to MimeTypeMap.GetMimeType("png") and Data set to the bytes. A comment right above that object says the PNG type is used whatever bytes the source returned. So the label depends only on a string literal, not on the data. If the template store holds a scanned JPEG or a multi-page TIFF, the caller receives those bytes marked as PNG.

This is a gap rather than a crash. PNG templates come out correct, and that is probably most of them. But the service is the one place that knows both the template and the content type it reports. Sniffing the format further downstream would mean every consumer doing it on its own. It belongs here, next to the code that wraps the bytes.

There are two ways to find the format: the extension in the template name, or the leading bytes of the file. The name comes from the recognition server as RecognitionTemplate.Name. Nothing in this class says it carries an extension. It is used only as a lookup key for the source, so relying on it would mean guessing at the server's naming rules. The bytes are already in hand and the common raster formats have fixed signatures, so I detect from the content. That also keeps the behaviour correct if the source renames or converts files.

The plan is a small table of signatures paired with an extension: the eight-byte PNG signature, FF D8 FF for JPEG, 49 49 2A 00 and 4D 4D 00 2A for little- and big-endian TIFF, 47 49 46 38 for GIF and 42 4D for BMP. A protected virtual DetectTemplateExtension walks that table and returns the first extension whose signature prefixes the data. When nothing matches it falls back to a DefaultTemplateExtension constant of "png". The extension then goes through MimeTypeMap.GetMimeType exactly as "png" does today. I pass an extension and not a literal MIME string because the file already leans on MimeTypeMap for the mapping. The same call with "jpg", "tif", "gif" or "bmp" should give the usual image types, though that mapping still has to be confirmed for each one.

Making the detector protected virtual fits the class as it stands. GetGridTemplateAsync and GetScanInfo are already virtual so a subclass can change how things are obtained. A deployment with an unusual template format can override the detection without replacing GetGridFileAsync. The prefix comparison lives in a private static HasSignature helper. It checks the length first and then compares byte by byte, so data shorter than a signature simply does not match and nothing indexes past the end.

Some example inputs. A template whose bytes start with FF D8 FF E0 gets "image/png" today. With the new lines the JPEG signature matches and the content type becomes whatever MimeTypeMap gives for "jpg", which should be image/jpeg. A PNG template starting 89 50 4E 47 0D 0A 1A 0A gets image/png before and after. It now matches the first table entry instead of relying on the literal. A file of plain text bytes, or an empty array, matches no signature. It falls back to "png" and keeps today's result. A one-byte array holding 0x42 is shorter than the BMP signature, so HasSignature rejects it and the answer is PNG again.

The order of the table only matters if one signature could be a prefix of another, and none of these are. The BMP check is only two bytes, 42 4D, so arbitrary data beginning with "BM" would be labelled BMP. That is acceptable for a template store that holds images, and a subclass can tighten it by overriding the detector. The null path is unchanged: the null check still returns before any detection runs, and the detector never sees null.

The helper takes a byte array. The ScanFile is built with Data = file, and the source is described as returning the template's bytes, so GetTemplateAsync probably returns byte[]. That still has to be checked against the source contract before this compiles. Nothing else in the class changes: the recognition arguments, the proxy lifetime and the logging stay as they are. GetGridFileAsync keeps its protected signature, and the registration as a scoped IGridTemplateService is unaffected.

Two comments become false and need rewriting. The file header says the bytes are wrapped "as a PNG ScanFile" and lists only scan info and template retrieval as overridable. It should now say that the content type follows the image signature with PNG as the fallback, and mention the new hook. The inline comment in GetGridFileAsync claims PNG is used "whatever bytes the source returned". It becomes a note that the type comes from the signature and that unrecognised data keeps PNG.

A test should feed GetGridFileAsync, through a stub IGridTemplateSource, a byte array for each signature and assert the resulting ContentType. It should cover both TIFF byte orders, plus an empty array, a short array and random bytes to pin down the PNG fallback. A null from the source should still produce null. A subclass that overrides DetectTemplateExtension should have its return value reflected in the content type.

@@ -1,11 +1,12 @@
 /*
  * Finds the grid template image for a scanned blank. GetGridTemplateAsync loads the scan's
  * metadata through the domain scan service, asks the recognition server for the matching template
- * name, then reads that template's bytes from the template source and wraps them as a PNG
- * ScanFile. The recognition server address comes from the API registration made under the name
- * "recognition". Null is returned when the server reports no template name or the source has no
- * file. The protected virtual members let a subclass change how scan info or the template is
- * obtained.
+ * name, then reads that template's bytes from the template source and wraps them as a ScanFile
+ * whose content type follows the image signature of those bytes (PNG, JPEG, TIFF, GIF or BMP),
+ * with PNG kept for anything unrecognised. The recognition server address comes from the API
+ * registration made under the name "recognition". Null is returned when the server reports no
+ * template name or the source has no file. The protected virtual members let a subclass change
+ * how scan info or the template is obtained and how the template format is detected.
  */
 using Microsoft.Extensions.Logging;
 using Scan.Application.Contracts.Models;
@@ -29,6 +30,24 @@
         protected readonly IConfigurationService ConfigurationService;
         protected readonly ILogger<GridTemplateService> Logger;
         protected readonly Scan.Domain.Shared.Contracts.IScanService ScanService;
+
+        /// <summary>
+        /// Расширение, используемое когда формат макета не удалось определить
+        /// </summary>
+        protected const string DefaultTemplateExtension = "png";
+
+        /// <summary>
+        /// Сигнатуры поддерживаемых форматов изображений макетов
+        /// </summary>
+        private static readonly (byte[] Signature, string Extension)[] TemplateSignatures =
+        {
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "png"),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, "jpg"),
+            (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "tif"),
+            (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "tif"),
+            (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "gif"),
+            (new byte[] { 0x42, 0x4D }, "bmp"),
+        };
 
         public GridTemplateService(IApiRegistrationService apiRegistrationService,
             Scan.Domain.Shared.Contracts.IScanService scanService,
@@ -89,13 +108,27 @@
             {
                 return null;
             }
-            // The content type is set to the PNG MIME type for every template, whatever bytes the
-            // source returned.
+            // The content type is taken from the image signature at the start of the template
+            // bytes; data with an unrecognised signature keeps the PNG MIME type.
             return new ScanFile()
             {
-                ContentType = MimeTypeMap.GetMimeType("png"),
+                ContentType = MimeTypeMap.GetMimeType(DetectTemplateExtension(file)),
                 Data = file,
             };
+        }
+
+        /// <summary>
+        /// Метод определения расширения файла макета по его содержимому
+        /// </summary>
+        /// <param name="data">Содержимое файла макета</param>
+        protected virtual string DetectTemplateExtension(byte[] data)
+        {
+            foreach (var (signature, extension) in TemplateSignatures)
+            {
+                if (HasSignature(data, signature))
+                    return extension;
+            }
+            return DefaultTemplateExtension;
         }
 
         /// <summary>
@@ -118,5 +151,20 @@
             return new RecognitionService(baseUrl,
                 new HttpClient());
         }
+
+        /// <summary>
+        /// Проверка, начинается ли содержимое файла с указанной сигнатуры
+        /// </summary>
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
